Signed and unsigned attributes that carry more than one value are reported incompletely. Only the first value is turned into JSON and the rest are silently dropped. A common case is several countersignatures held in one attribute. The report should list every value of every attribute.

An attribute with no values at all should simply produce no entry.

Today `SetAttributeJson` always reads `item.Values[0].RawData`, and the comment above that line says any further values are ignored. Both `BuildUnsignedAttributesBlockJson` and `BuildSignedAttributeBlockJson` map each `CryptographicAttributeObject` to exactly one JSON entry through `Select(item => SetAttributeJson(item))`. An attribute is a set of values, though. A countersignature attribute in the unsigned block can hold one value per countersigner, and a verification report that shows only the first of them misleads whoever reads it.

I could make `SetAttributeJson` build an array of values inside a single entry. That would change the shape of the `attribute` object every consumer already parses, and it would tangle with the existing logic that turns a value into a string or an array. Instead I give `SetAttributeJson` an optional value index that defaults to 0, so its conversion rules stay exactly as they are for one value. The two builders then expand each attribute into one entry per value with `SelectMany` over `Enumerable.Range(0, item.Values.Count)`. `System.Linq` is already imported, so nothing new is needed. The signed block keeps adding `item.attribute` and the unsigned block keeps adding the whole wrapper, so that comment stays true.

Single-valued attributes, which are the usual case, produce the same JSON as now. For example, an unsigned block with one timestamp value still gives one entry. An unsigned attribute holding two countersignature values gives one entry today and two entries afterwards, both carrying the same name, in the order the values are stored.

An attribute with an empty value collection currently hits `Values[0]` and throws out of the builder. With the range it yields nothing instead. If the unsigned block ends up empty, the existing `HasValues` check still leaves the `unsigned_attributes` key out. A test should pin down three cases: a two-valued attribute produces two entries, a one-valued attribute is unchanged, and `SetAttributeJson(item)` without an index still converts the first value.

@@ -47,7 +47,10 @@
         private static void BuildUnsignedAttributesBlockJson(SignerInfo info, dynamic signJson)
         {
             dynamic unsignedAttributes = new JArray();
-            foreach (var item in info.UnsignedAttributes.Cast<CryptographicAttributeObject>().Select(item => SetAttributeJson(item)))
+            // Every value of a multi-valued attribute (for example several countersignatures)
+            // gets its own entry, in the order the values are stored.
+            foreach (var item in info.UnsignedAttributes.Cast<CryptographicAttributeObject>()
+                         .SelectMany(item => Enumerable.Range(0, item.Values.Count).Select(index => SetAttributeJson(item, index))))
             {
                 unsignedAttributes.Add(item);
             }
@@ -66,7 +69,10 @@
 
             signJson.signed_attributes = new JArray();
 
-            foreach (var item in info.SignedAttributes.Cast<CryptographicAttributeObject>().Select(item => SetAttributeJson(item)))
+            // Every value of a multi-valued attribute gets its own entry, in the order the
+            // values are stored.
+            foreach (var item in info.SignedAttributes.Cast<CryptographicAttributeObject>()
+                         .SelectMany(item => Enumerable.Range(0, item.Values.Count).Select(index => SetAttributeJson(item, index))))
             {
                 // Signed entries store the inner attribute object, while unsigned entries store
                 // the whole wrapper.
@@ -74,12 +80,13 @@
             }
         }
 
-        private static dynamic SetAttributeJson(CryptographicAttributeObject item)
+        private static dynamic SetAttributeJson(CryptographicAttributeObject item, int valueIndex = 0)
         {
             dynamic attribute = new JObject();
 
-            // Only the first value of each attribute is converted. Any further values are ignored.
-            var attStr = SelreRaParser.AttributeToString(item.Oid.Value, item.Values[0].RawData);
+            // Converts the single value at valueIndex. Callers that want every value call this
+            // once per index.
+            var attStr = SelreRaParser.AttributeToString(item.Oid.Value, item.Values[valueIndex].RawData);
 
             attribute.attribute = new JObject();
             attribute.attribute.name = attStr.Key;
